The regular expression rule keeps its pattern under two names, a private field and a read-only property that only returns it, and the code switches between them. The lazy regex getter is also wordier than it needs to be. Hold each piece of state once, next to the member that uses it, so the class is easier to follow. Callers must notice no difference in behaviour.

The pattern currently exists as a private string field and as the Pattern property, whose getter does nothing except return that field. The constructor writes the field, the RegexInstance getter reads the property, and CopyMembersTo reads and writes the field. None of these choices means anything: there is no validation or conversion between the two names, so a reader has to check that they are really the same value. The cached regex has its own small spread. Its field sits in a separate region from the only getter here that fills it, and that getter takes a null test, an assignment and a separate return to express "create once, then reuse".

I want Pattern to be an automatically implemented property with a private setter. The constructor and CopyMembersTo then assign the property, and the extra field goes away. The opposite route, keeping the field and using it everywhere, would still need the public property as a wrapper, because other code may read Pattern. A private setter keeps the public surface as it is: outside code and derived classes can still only read the value. CopyMembersTo can still set it on the target, since C# private access is per class and not per instance.

For the regex, a null-coalescing return with an inline assignment says the same thing in one statement. I considered Lazy<Regex> and rejected it. By default it remembers an exception thrown by its factory, and it would have to be set up again for a copied rule, so it adds moving parts to something that should shrink. With the pattern field gone, the cache is the only field left in its region, so I place it directly above RegexInstance and drop the separate region.

Take the pattern "^\d{4}$". Today the first read of RegexInstance finds null, builds a Regex and stores it, and the second read returns that same object; the new expression does exactly this. Take the malformed pattern "(". Construction succeeds today, and reading RegexInstance throws ArgumentException. Because the constructor of Regex throws before the assignment happens, the cache stays null and the next read throws again. That holds in both forms, so the comment about late failure remains true. A null pattern is still rejected before the assignment in the constructor is reached.

Copying needs care in one respect: only the pattern travels, and the cache must stay behind, as the comment in CopyMembersTo says. I keep that. Neither form takes a lock, so two threads racing on the first read may each build an equivalent regex, as they can now. Tests should pin down that Pattern returns the constructor argument, that two reads of RegexInstance give the same reference, that "(" fails on reading and not on construction, and that a copied rule carries an equal pattern.

@@ -43,22 +43,16 @@
                 throw new ArgumentNullException("pattern");
             }
 
-            this.pattern = pattern;
+            this.Pattern = pattern;
         }
         #endregion
 
-        #region Fields
+        #region Properties
 
         /// <summary>
         /// The regex instance used internally.
         /// </summary>
         private Regex _RegexInstance;
-
-        
-        private string pattern;
-        #endregion
-
-        #region Properties
 
         /// <summary>
         /// Gets RegexInstance.
@@ -67,10 +61,7 @@
             get {
                 // The regex is compiled on first use and then cached. An invalid pattern throws
                 // ArgumentException at that point, not at construction.
-                if (_RegexInstance == null) {
-                    _RegexInstance = new Regex(this.Pattern);
-                }
-                return _RegexInstance;
+                return _RegexInstance ?? (_RegexInstance = new Regex(this.Pattern));
             }
         }
 
@@ -78,9 +69,7 @@
         /// Gets the pattern.
         /// </summary>
         /// <value>The pattern.</value>
-        public string Pattern {
-            get { return this.pattern; }
-        }
+        public string Pattern { get; private set; }
 
         #endregion
 
@@ -118,7 +107,7 @@
         protected void CopyMembersTo(RegularExpression target) {
             base.CopyMembersTo(target);
             // The cached regex is not copied, so a clone compiles its own instance on first use.
-            target.pattern = this.pattern;
+            target.Pattern = this.Pattern;
         }
 
         protected override object Clone() {
